Fades in effect scenes can lose their completion callback or leave the scene permanently refusing new ones. This happens when the fader is destroyed just as a fade-out begins, or when a fade finishes the moment it is played. A finished fade's callback can also run again later, and a fade begun in the scene's first frame has its overlay switched off underneath it. Every fade that is accepted should run its callback exactly once when it ends, free the scene for the next fade, and keep its overlay. Refused fades should still call back at once.

The fade handling rests on two private fields: `m_isFade`, which works as a lock, and `m_fadeCallBack`, which holds what to run when the fade is over. `FadeEnd` is the only place that releases the lock and runs the stored callback. So whoever takes the lock has to guarantee two things: that the right callback is stored by the time `FadeEnd` arrives, and that `FadeEnd` arrives at all. The present code guarantees neither in every path.

The plainest hole is in `FadeOutStart`. It sets `m_isFade` to true, activates `m_fadeRoot`, and waits for the end of the frame. If the `EffectFade` has been destroyed by then, the `m_fade == false` branch just leaves the coroutine. The lock stays true, the callback passed in has not even been stored yet, and nothing is left that would call `FadeEnd`. Whoever asked for the fade-out and chained its next step on the callback waits forever.

The second hole is one of ordering. `FadeIn` calls `m_fade.Play` first, and only afterwards stores the callback and sets the lock. That is fine as long as the end of the fade comes in a later frame. If `Play` reports completion before it returns, which a duration of zero may well cause, `FadeEnd` runs against the state of the previous fade, and then `FadeIn` sets the lock for a fade that is already over. I still have to check how `EffectFade` treats a zero time, but this class should not depend on the answer.

Take `FadeIn(color, 0f, B)` after an earlier fade whose callback was A, and suppose `Play` finishes inside the call. Under the present lines `FadeEnd` sets `m_isFade` to false and runs A a second time, because A is still stored; then control returns, B is stored and `m_isFade` becomes true. B never runs and later fades are refused. Under the new lines B is stored and the lock is true before `Play`, so `FadeEnd` clears both and runs B, and nothing after `Play` touches the state again.

That example also exposes the third weakness: `FadeEnd` never clears `m_fadeCallBack`. Any further arrival of `FadeEnd` replays whatever finished last. For a callback that moves a scene forward, running twice is as bad as not running. `FadeOutStart` shares this risk, since it too stores its callback only after `Play`, even though it takes the lock earlier.

The fourth problem is the start of the scene. `SettingSuccess` waits one frame and then deactivates `m_fadeRoot` whenever it exists, without asking whether a fade has begun in the meantime. A fade-out requested during that first frame activates the root, and `SettingSuccess` then switches it off. The overlay disappears, and if the fader sits under that root, which is probable, its tween stops with it and `FadeEnd` never comes. That would be the stuck lock again, by another road.

For the first three I want one entry point for accepting a fade, which I call `TryBeginFade`. It contains the refusal that both paths spell out separately today: if the lock is set or `m_fade` is null, run the callback if there is one, and return false. Otherwise it sets the lock, stores the callback and returns true. Because both paths go through it before playing anything, the order can no longer differ between fade-in and fade-out. Simply swapping the lines in `FadeIn` would cure that method, but it would leave the same rule written twice, and that duplication is how the two drifted apart.

`FadeEnd` then takes the callback into a local, clears the field and the lock, and only then invokes it. The existing property that a callback may itself start a new fade has to survive, and it does: by the time the callback runs, the lock is free and the field is empty, so a nested `FadeIn` or `FadeOut` stores its own callback without anything afterwards overwriting or erasing it. Clearing the field after the call instead would wipe the nested fade's callback, so the order matters here.

In the destroyed-fader branch I call `FadeEnd` before leaving the coroutine. Take `FadeOut(color, 1f, C)` where the fader is destroyed during the wait. Today `m_isFade` is left true and C is dropped. With the change, C is already stored when the wait begins, so the branch resets `m_isFade` to false and runs C once. This matches what a request made with no fader already gets, namely its callback without a fade. Only releasing the lock would leave the caller hanging, so both halves are needed.

For `SettingSuccess` the tempting test is `!m_isFade`. It covers a fade still running, but not one that was accepted and finished within the first frame. A zero-length fade-out there would have covered the screen and ended, and hiding the root would then uncover it. So I keep a separate flag, `m_isFadeAccepted`, set in `TryBeginFade` and never reset. It answers the question actually being asked: has a fade taken over the root yet? When none has, the root is hidden exactly as now.

One visible consequence is that after a fade in the first frame the fade root stays active. That is how fades behave later on as well: `FadeIn` leaves the root's active state alone, as its comment says, and neither `FadeOutStart` nor `FadeEnd` deactivates it. A completed fade-in should leave a transparent overlay, though that depends on `EffectFade`.

There is a small trade in taking the lock before `Play` in `FadeIn`. If `Play` were to throw, the lock would now stay set, where today it would not. `FadeOutStart` already works that way, and an exception from the fader would be a defect of its own, so I accept it rather than wrap the call in a handler. A callback that throws inside `FadeEnd` does no harm to the state, since both fields are already reset.

Compatibility is straightforward. The signatures of `FadeIn`, `FadeOutStart` and `FadeEnd` stay as they are, and `FadeEnd` in particular must keep its name and empty parameter list, because the fader probably reaches it by name. `SceneTraining` and `SceneAwakening` derive from this class and supply its hooks, none of which changes. A refused request still runs its callback immediately, and a null callback is still allowed. The comments on the lock, the stored callback and the fade root need to follow the new behaviour.

A test should pin down each ending separately. With a fader that completes inside `Play`, both directions run their own callback once and accept another fade afterwards. Destroying the fader during the fade-out wait runs the callback once and frees the lock. Calling `FadeEnd` twice runs nothing the second time, and a fade started from within a callback keeps its own callback. Finally, a fade-out in the first frame leaves `m_fadeRoot` active in the next one, while a scene that starts no fade still has it hidden.

@@ -3,9 +3,9 @@
  * runs one fade at a time through an EffectFade, forwards asset loading to an EffectAssetLoader on
  * the same object, and releases textures and atlases on unload. Subclasses supply the awake,
  * start, reset and unload hooks, which are called from OnAwake, Start, EffectDisable and Unload.
- * m_isFade acts as a lock: FadeIn and FadeOut set it, and FadeEnd clears it and runs the stored
- * fade callback. A fade requested while the lock is set, or with no EffectFade assigned, runs its
- * callback at once instead of fading.
+ * m_isFade acts as a lock: FadeIn and FadeOut set it and store the fade callback before anything is
+ * played, and FadeEnd clears both and then runs that callback once. A fade requested while the lock
+ * is set, or with no EffectFade assigned, runs its callback at once instead of fading.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,8 @@
     [SerializeField]
     protected List<GameObject> m_effectRootList;
     /// <summary>
-    /// Active during the first frame after awake and while a fade-out is being started;
-    /// SettingSuccess deactivates it.
+    /// Active during the first frame after awake and from the start of a fade-out;
+    /// SettingSuccess deactivates it unless a fade has been accepted by then.
     /// </summary>
     [SerializeField]
     protected GameObject m_fadeRoot;
@@ -56,7 +56,13 @@
     /// </summary>
     private bool m_isFade;
     /// <summary>
-    /// Stored when a fade starts and run by FadeEnd.
+    /// True once any fade has been accepted, and never reset; from then on SettingSuccess leaves
+    /// the fade root alone.
+    /// </summary>
+    private bool m_isFadeAccepted;
+    /// <summary>
+    /// Stored together with the lock, before the fade is played. FadeEnd clears it and then runs
+    /// it.
     /// </summary>
     private Action m_fadeCallBack;
 
@@ -135,7 +141,10 @@
         // before being hidden.
         yield return null;
 
-        if (m_fadeRoot != null)
+        // A fade accepted during that frame is using the fade root, even if it has already ended,
+        // so the root is left active for it.
+        if (m_fadeRoot != null &&
+            !m_isFadeAccepted)
         {
             m_fadeRoot.SetActive(false);
         }
@@ -280,21 +289,41 @@
     {
         // A second fade-in during a running fade is not queued: its callback runs at once and the
         // running fade keeps its own callback.
+        if (!TryBeginFade(callback))
+        {
+            return;
+        }
+
+        // Fade-in starts within this call and leaves the fade root's active state unchanged.
+        m_fade.Play(setColor, time, true);
+    }
+
+    //============================================================
+    //<T>フェード開始の受付</T>
+    //<P>フェードを開始できる場合はロックしてcallbackを保持する</P>
+    //[Params] callback : フェードが終了してから呼び出したい関数
+    //                    開始できない場合はその場で呼び出す
+    //============================================================
+    bool TryBeginFade(Action callback)
+    {
         if (m_isFade ||
             m_fade == null)
         {
-            if(callback != null)
+            if (callback != null)
             {
                 callback();
             }
 
-            return;
-        }
-
-        // Fade-in starts within this call and leaves the fade root's active state unchanged.
-        m_fade.Play(setColor, time, true);
+            return false;
+        }
+
+        // Everything FadeEnd relies on is set before the caller plays the fade, so a fade that
+        // ends within Play still finds its own callback and releases the lock for good.
+        m_isFade = true;
+        m_isFadeAccepted = true;
         m_fadeCallBack = callback;
-        m_isFade = true;
+
+        return true;
     }
 
     //============================================================
@@ -351,20 +380,13 @@
     //============================================================
     IEnumerator FadeOutStart(Color setColor, float time, Action callback)
     {
-        if ( m_isFade ||
-            m_fade == null)
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-
-            yield break;
-        }
-
         // The lock is set before the wait, so a FadeIn or FadeOut made during the wait runs its
         // callback at once instead of starting a second fade.
-        m_isFade = true;
+        if (!TryBeginFade(callback))
+        {
+            yield break;
+        }
+
         m_fadeRoot.SetActive(true);
 
         // Resumes after the current frame has rendered, so the fade root activated above is in
@@ -372,13 +394,14 @@
         yield return new WaitForEndOfFrame();
 
         // Unity's object comparison is false once the EffectFade has been destroyed during the
-        // wait; the coroutine then stops without playing or calling back.
+        // wait. Nothing is left to play or to report the end, so the fade is ended here, which
+        // releases the lock and runs the callback.
         if (m_fade == false)
         {
+            FadeEnd();
             yield break;
         }
         m_fade.Play(setColor, time, false);
-        m_fadeCallBack = callback;
     }
 
     /// <summary>
@@ -392,11 +415,15 @@
     //============================================================
     void FadeEnd()
     {
-        // Cleared before the callback runs, so the callback itself can start a new fade.
+        // Both are cleared before the callback runs, so the callback itself can start a new fade
+        // and a repeated FadeEnd does not run it again.
+        Action callback = m_fadeCallBack;
+        m_fadeCallBack = null;
         m_isFade = false;
-        if (m_fadeCallBack != null)
-        {
-            m_fadeCallBack();
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
